Opening a design file that contains a section this reader does not know fails completely. An unexpected element inside Camouflage, Room, PlannerViews, Walls, a Wall or a wall's Points throws "Unexpected error reading file", and nothing is loaded. That makes files from newer or extended tools unusable even when everything the program needs is present. Such unknown elements should be skipped together with their content, and the rest of the design should load normally. Callers also need to find out afterwards which elements were passed over, so they can warn the user that part of the file was ignored.

The reader uses two policies for unknown child elements, and it switches between them without any clear reason. The Items, Worktops, Cornices, Windows, Doors, Tiles, FilletRadii, ScheduleEntries and Extras loops have a switch with no default, so an unfamiliar name is passed over. Six other places throw a bare Exception("Unexpected error reading file"). These are the default case inside the Camouflage block in ReadFile, the default case in ReadRoom, the else branch in ReadPlannerViews, the else branch in ReadRoomWalls, the default case in ReadRoomWall and the else branch in ReadRoomWallPoints. One extra element in any of those six places aborts the entire load.

The caller constructs a DesignFileReader and then reads Finishes, Customer and Room straight away. So the parse probably runs inside the base constructor, and an exception there leaves the caller with nothing at all. A file with a valid Room, Walls and Items is refused outright because of one unrelated element such as a lighting section.

I want those six places to skip the element and its whole content, and to record that they did. The recording goes into a public list of strings, SkippedElements. Each entry is the parent path plus the element name, for example "Room/Lighting" or "Room/Walls/Wall/Skirting". I choose full paths from Camouflage downward over bare names, because a bare "Points" or "Lamp" tells a user nothing about where it sat.

The list is created by a field initializer and not in the constructor body. That is deliberate. In C#, instance field initializers run before the base constructor call, so the list already exists when the base class probably calls the overridden ReadFile. If I assigned it in the constructor body, the first skip would hit a null list. The same ordering is why I do not offer this as an opt-in flag. A constructor parameter or a property is set only after the base constructor has already read the file, so it would come too late to change anything. The existing constructor signature also stays exactly as it is, so the current call keeps compiling and keeps getting the same three fields.

Skipping has to leave the reader where each loop expects it. Every loop here is a while over reader.Read(), and the sections it handles, except PlannerView entries, are consumed through ReadSubtree. XmlReader.Skip is the obvious shortcut, but it is wrong here. It moves the reader onto the next sibling, and the loop's own Read then steps past that sibling, which could silently drop a Wall or a Point. Instead, a small helper takes ReadSubtree on the unknown element and closes it at once. Closing a subtree reader leaves the parent on that element's end tag, or on the element itself when it is empty. The loop's next Read then lands on whatever follows, exactly as it does after a known section. The helper records the entry first, while the reader still sits on the element and its Name is the one to report.

Take a Room that holds an unknown section before its walls. Under the present lines, ReadRoom reaches the Lighting start tag in its switch, falls into default, and throws. Room, Customer and Finishes are all lost. Under the new lines, the default case calls the helper with "Room". SkippedElements becomes ["Room/Lighting"], the Lamp child is never visited, and the loop continues to Walls. The walls are added through AddWall as before. A second case is a Wall holding an empty Skirting element with a Height of "100". Today ReadRoomWall throws. Afterwards the list holds "Room/Walls/Wall/Skirting", and because the element is empty the parent stays on it, so the next Read moves straight on to the following Points or Doors section.

Two cases need care. In ReadFile, a nested Camouflage element inside Camouflage used to throw. Now it is skipped like any other name and recorded as "Camouflage/Camouflage". Its end tag is consumed inside the closed subtree, so it never reaches the EndElement branch, and camouflageReached stays true for the rest of the outer block. The strictness before Camouflage is a different matter. An element outside the Camouflage block still throws, and so do comments or text at the top level, because those checks tell whether this is a design file at all. I leave them as they are.

In ReadPlannerViews, PlannerViewEntry is built from the reader itself and not from a subtree. Any child element it leaves unread therefore comes back to the loop. Such a child named PlannerView is still read as another view, exactly as now. Any other child is now skipped and recorded as "Room/PlannerViews/<name>" instead of throwing. That path is slightly imprecise, because the element really sits one level deeper. But the loop has no way to know this, and I would rather say so in the comment than pretend otherwise.

I leave the lenient loops alone, even though they walk into the children of unknown elements and can pick up a nested Window or Door. Giving them the same skip would change which items they return today, and that is a separate decision. The six strict places are the ones that make whole files unreadable. Results for files that load today do not change: nothing is recorded for them and the list stays empty. The only difference a caller can observe is that files which used to throw in these six places now load, with a populated SkippedElements.

Several comments become false and have to be rewritten. These are the note on the Camouflage default case, the note in ReadRoom that contrasts it with the Items loop, the comment in ReadPlannerViews about unread children throwing, the summaries of ReadRoomWalls and ReadRoomWallPoints, and the "Wall is strict" remark in ReadRoomWall. The new field carries its own summary describing the path format and why the list exists before the read starts.

A test should load a Room with an unknown section between Walls and Items and check that both are populated and that SkippedElements equals ["Room/Lighting"]. It should check that an empty unknown element inside a Wall does not swallow the following Doors section. It should check a nested Camouflage element and a non-Point child of a wall's Points. It should also pin that an element outside Camouflage, or a top-level comment, still throws "Unexpected error reading file".

@@ -27,6 +27,15 @@
         public CustomerEntry Customer;
         public RoomEntry Room;
 
+        /// <summary>
+        /// Elements the reader does not recognise in a place where it used to stop with an error.
+        /// Each one is skipped together with everything inside it and recorded here as its parent
+        /// path and name, for example "Room/Lighting", in file order. The list is created by the
+        /// field initializer, so it exists before the base constructor reads the file, and it stays
+        /// empty when nothing was skipped.
+        /// </summary>
+        public List<string> SkippedElements = new List<string>();
+
         public DesignFileReader(string fileName, ref ISaveable saver) : 
             base(fileName, BaseReader.FileType.Design)
         {
@@ -77,9 +86,10 @@
                                 this.Finishes = this.ReadFinishes(ref subtree, false);
                                 break;
                             default:
-                                // Any other name inside Camouflage throws, including a nested
-                                // Camouflage element.
-                                throw new Exception("Unexpected error reading file");
+                                // Any other name inside Camouflage, including a nested Camouflage
+                                // element, is skipped with its whole content and recorded.
+                                this.SkipUnknownElement(ref reader, "Camouflage");
+                                break;
                         }
                     }
                     else if (reader.Name.Equals("Camouflage"))
@@ -110,6 +120,22 @@
         }
 
         /// <summary>
+        /// Passes over the element the reader sits on, together with all of its descendants, and
+        /// records it in SkippedElements as parent + "/" + name. Closing the subtree leaves the
+        /// reader on the element's end tag, or on the element itself when it is empty, so the
+        /// caller's next Read moves to the following node exactly as it does after a known
+        /// section. Skip is not used because it would move onto the next sibling and the caller's
+        /// Read would then step past it.
+        /// </summary>
+        private void SkipUnknownElement(ref XmlReader reader, string parent)
+        {
+            this.SkippedElements.Add(parent + "/" + reader.Name);
+
+            XmlReader subtree = reader.ReadSubtree();
+            subtree.Close();
+        }
+
+        /// <summary>
         /// Returns null when the subtree is empty or its first node is not Customer. Otherwise
         /// CustomerEntry is built while the reader sits on the Customer element, and this method
         /// reads nothing more itself.
@@ -184,10 +210,12 @@
                                     ReadPlannerViews(ref room, ref subtree);
                                     break;
 
-                                // Unlike the Items, Worktops or Cornices loops, an unknown child
-                                // name here throws instead of being passed over.
+                                // An unknown child section is skipped with its whole content and
+                                // recorded, whereas the Items, Worktops or Cornices loops pass the
+                                // name over and still walk into its children.
                                 default:
-                                    throw new Exception("Unexpected error reading file");
+                                    this.SkipUnknownElement(ref reader, "Room");
+                                    break;
                             }
                         }
                     }
@@ -212,14 +240,15 @@
                     if(nodeData.Equals("PlannerView"))
                     {
                         // PlannerViewEntry is built from this reader directly, not from a subtree.
-                        // Any child element it leaves unread therefore reaches this loop, and that
-                        // element throws unless it is also named PlannerView.
+                        // Any child element it leaves unread therefore reaches this loop. It is
+                        // read as another view if it is named PlannerView; otherwise it is skipped
+                        // and recorded under PlannerViews, although it sits one level deeper.
                         PlannerViewEntry plannerView = new PlannerViewEntry(ref reader);
                         room.addPlannerViewEntry(plannerView);
                     }
                     else
                     {
-                        throw new Exception("Unexpected error reading file");
+                        this.SkipUnknownElement(ref reader, "Room/PlannerViews");
                     }
                 }
             }
@@ -261,8 +290,8 @@
         }
 
         /// <summary>
-        /// Every child element of Walls must be Wall, or the read throws. Each Wall is parsed on
-        /// its own subtree and passed to AddWall in file order.
+        /// Each Wall child is parsed on its own subtree and passed to AddWall in file order. Any
+        /// other child element is skipped with its content and recorded in SkippedElements.
         /// </summary>
         private void ReadRoomWalls(ref RoomEntry room, ref XmlReader reader)
         {
@@ -283,7 +312,7 @@
                             }
                             else
                             {
-                                throw new Exception("Unexpected error reading file");
+                                this.SkipUnknownElement(ref reader, "Room/Walls");
                             }
                         }
                     }
@@ -332,10 +361,12 @@
                                     break;
 
                                 default:
-                                    // Wall is strict: a child name outside these four sections
-                                    // throws, whereas the window, door and tile readers pass
-                                    // unknown names over.
-                                    throw new Exception("Unexpected error reading file");
+                                    // A child name outside these four sections is skipped with
+                                    // its whole content and recorded, whereas the window, door
+                                    // and tile readers pass unknown names over and walk into
+                                    // their children.
+                                    this.SkipUnknownElement(ref reader, "Room/Walls/Wall");
+                                    break;
                             }
                         }
                     }
@@ -507,9 +538,9 @@
         }
 
         /// <summary>
-        /// Wall points are built by ReadRoomWallPoint as WallPoint objects, not through ReadPoints,
-        /// and any child element other than Point throws. An empty Points element yields an empty
-        /// list.
+        /// Wall points are built by ReadRoomWallPoint as WallPoint objects, not through ReadPoints.
+        /// Any child element other than Point is skipped with its content and recorded in
+        /// SkippedElements. An empty Points element yields an empty list.
         /// </summary>
         private List<WallPoint> ReadRoomWallPoints(ref XmlReader reader)
         {
@@ -530,7 +561,7 @@
                             }
                             else
                             {
-                                throw new Exception("Unexpected error reading file");
+                                this.SkipUnknownElement(ref reader, "Room/Walls/Wall/Points");
                             }
                         }
                     }
